Once a calibration result exists, the distorted preview always has the distortion grid drawn over it, which hides image detail. Let users of the results view model turn that overlay off and see the plain frame. Keep it on by default, and refresh the preview immediately when the choice changes.

When there is a frame and a calibration result, UpdateBitmaps unconditionally assigns DistortedBitmap from CreateDistortedBitmap, and the header comment describes that outcome as the frame with the distortion grid plotted on it. Nothing on the view model can influence this, so anyone who wants to compare the untouched frame with the undistorted one has to look through the grid lines. The cause is simply that the overlay is a fixed step and not a choice.

I add a bindable bool, IsDistortionGridVisible, backed by a field that starts as true, and let the assignment in UpdateBitmaps choose between the plotted bitmap and DisplayedFrame.BitmapBgr24. Deciding there is better than passing a flag into CreateDistortedBitmap, because with the grid off there is nothing to plot and the frame's own bitmap can be shown directly. The setter calls UpdateBitmaps and not UpdateBitmapsAndInvalidateCommands: the grid has no bearing on whether saving or showing results is allowed, so the disable reasons and commands need no refresh. The price is that the undistorted image is rendered again on each toggle, which I accept to keep a single rebuild path.

Take a frame with a result and a scale of 0.85. Today DistortedBitmap is always the output of CreateDistortedBitmap. With the new property left at true it still is; with false it becomes DisplayedFrame.BitmapBgr24, while UndistortedBitmap still comes from CreateUndistortedBitmap. CameraCalibrationViewModel sets DisplayedFrame, CalibrationResult, Scale and CalibrationStatistics on this object and knows nothing of the new property, so it keeps getting the grid. The header comment has to mention the option, since its sentence about the grid would otherwise be wrong.

A test should pin down that the default is true, that switching to false with a frame and a result makes DistortedBitmap the same reference as the frame's BitmapBgr24, and that switching back gives a different bitmap again. It should also toggle with no frame set and expect both previews to stay null, which UpdateBitmaps probably already ensures earlier on. A view still needs a control bound to the property before end users can reach it.

@@ -3,7 +3,8 @@
  * and Scale each rebuild the two preview bitmaps through UpdateBitmaps when they change. A change
  * to CalibrationResult or Scale also refreshes both disable reasons and re-evaluates the save and
  * show commands. When a result exists, the distorted preview is the frame with the distortion grid
- * plotted on it. The undistorted preview is rendered through CameraUndistorter into a bitmap that
+ * plotted on it, or the plain frame while IsDistortionGridVisible is false; changing that property
+ * rebuilds the previews too. The undistorted preview is rendered through CameraUndistorter into a bitmap that
  * is reused while its size and format still match. Saving writes the result and scale as JSON to a
  * file the user picks.
  */
@@ -29,6 +30,7 @@
     /// The starting scale 0.85 lies inside the 0.1 to 10 range that SaveDisableReason accepts.
     /// </summary>
     private double scale = 0.85;
+    private bool isDistortionGridVisible = true;
     private BitmapSource distortedBitmap;
     private BitmapSource undistortedBitmap;
 
@@ -103,6 +105,20 @@
             // disables saving.
             if (SetPropertyValue(value, ref scale, nameof(Scale)))
                 UpdateBitmapsAndInvalidateCommands();
+        }
+    }
+
+    /// <summary>
+    /// Whether the distorted preview has the distortion grid drawn over it. This affects only the
+    /// preview, so the save and show commands are not re-evaluated.
+    /// </summary>
+    public bool IsDistortionGridVisible
+    {
+        get => isDistortionGridVisible;
+        set
+        {
+            if (SetPropertyValue(value, ref isDistortionGridVisible, nameof(IsDistortionGridVisible)))
+                UpdateBitmaps();
         }
     }
 
@@ -156,7 +172,7 @@
 
         // The distorted preview is set first. CreateUndistortedBitmap reads the current
         // UndistortedBitmap to decide whether its buffer can be reused.
-        DistortedBitmap = CreateDistortedBitmap();
+        DistortedBitmap = IsDistortionGridVisible ? CreateDistortedBitmap() : DisplayedFrame.BitmapBgr24;
         UndistortedBitmap = CreateUndistortedBitmap();
     }
 
